Invitation rewards have gaps around the pending list. A friend who was already rewarded and is invited again goes back into the pending list and never leaves it, because the login check skips rewarded friends before it removes anything. The invite callback also assumes the recipients always come as a list of strings; any other shape throws inside the callback and nothing is recorded. Empty or repeated IDs can also end up stored. The pending list should hold only distinct IDs that can still earn a cup. Rewards and the stored format must not change.

The file keeps a comma-separated list of invited Facebook IDs under INVITATION_SENT in PlayerPrefs. It marks a rewarded friend with an INVITED_ flag through Keys. Invite writes to the list. OnLoggedIn reads it back and passes it to CheckFriendInvites. The problems sit in how the list is read, how it is extended, and how it is cleaned up, so that is where the work goes.

The first problem is in the friend loop of CheckFriendInvites. When Keys.GetInt("INVITED_" + friendList[i], 0) is 1, the loop does continue straight away. That keeps a second cup from being granted, which is correct. But it also means the ID never reaches removeList. Meanwhile Invite only checks whether an ID is already in the pending string, not whether the friend was already rewarded. So after a friend joins and is rewarded, their ID leaves the list. If the player later invites that friend again from the dialog, the ID is added back. From then on, every login finds the friend, sees the flag and moves on, and the ID stays pending for good. The comment above that check even says "even if the ID comes back into the pending list". The flag does stop a second reward, but nothing ever takes the ID out again.

Here is an example with the present code. The stored value is "222", friend 333 was rewarded earlier so INVITED_333 is 1, and the player invites 333 again. Invite produces "222,333". At the next login friendList contains "333", the flag check skips it, removeList stays empty, and the value "222,333" is written back. The same happens at every later login.

I fix this in two places, because either one alone leaves a gap. Invite skips any recipient whose INVITED_ flag is already set, since such an ID has nothing to wait for. It uses the same Keys.GetInt call the login check uses. Lists that are already stored with such an ID get cleaned up at login. When the flag is set and the ID is in facebookIDToCheck, it goes into removeList before the continue. The existing RemoveAll and write-back then drop it, no cup is awarded, and no event is tracked. With the new code, the example above stores "222" when the invite is sent. An older stored "222,333" becomes "222" at the first login where 333 shows up in the friend list.

The second problem is how Invite reads the dialog result. It does (ArrayList)decodedResult["to"] as a hard cast, then (string)ids[i] on every entry, or ids.ToArray(typeof(string)) when nothing is stored yet. If "to" arrives as a single comma-separated string, the first cast throws. If the parser hands back the IDs as numbers, which is probably possible when the JSON carries them unquoted, the string casts throw. Either way the exception escapes from the request callback and the invite is silently lost. I want recipient extraction to accept a list or a single string. Entries that are not strings are turned into text with Convert.ToString, which is enough for integer values. Anything else yields no recipients, and then nothing is written, just as a null "to" writes nothing today.

With a "to" of "444,555" and a stored value of "222", the present lines throw at the ArrayList cast. The new lines store "222,444,555". With a "to" list of "444" and "444", the present lines store "444,444" when nothing was stored before, because that branch joins ids without checking for repeats. The new lines store "444".

The third problem is hygiene in the stored string. OnLoggedIn builds facebookIDToCheck with new List<string>(split), so blank entries and repeats come along unchanged. It also only returns early when the raw string is empty. A value such as "," still triggers a friend-list fetch for nothing. I read the stored value through one helper. It splits on commas, trims each entry, drops empties and skips repeats. Invite and OnLoggedIn both use it, so they can no longer disagree about what counts as a pending ID. OnLoggedIn now returns early when that cleaned list is empty, so the friend list is fetched only when at least one real ID is pending. Because facebookIDToCheck is now always assigned, a stale list from an earlier login can no longer stay in the field.

I considered changing CheckFriendInvites to walk the pending list instead of the friend list. That way it could drop rewarded IDs even when they are no longer friends. I rejected it. A flag is only set while the ID is a friend, the friend-list walk is what the reward order and tracking depend on, and skipping rewarded recipients in Invite already covers the common path. Keeping the friend loop as it is keeps one cup per newly matched friend and one tracking call per cup, exactly as today.

I also considered moving the pending list from PlayerPrefs into Keys so that it travels with the cloud state. That changes where saved data lives, and existing players would lose their stored invites unless there was a migration. It is a separate decision, so the key name, the store and the comma-separated format all stay as they are. Stored values written before this change still read correctly. Values written after it are plain ID lists separated by commas.

Invite now writes only when at least one new ID was added. Before, it rewrote the stored value whenever the result was non-empty, even when the value came out the same. There is no visible difference, because the write-back at login already stores the cleaned list. When every recipient was already rewarded or already pending, nothing is written, which is the right result. The cancelled check, the parse check and the null check on result are untouched, as is the requirement that both "request" and "to" are present.

The two callers reach Invite through FacebookCore.GetInstance() as FacebookRunner and call it with no arguments. Its signature and the popup call stay the same, so they are unaffected. The new helpers are private and static and only use PlayerPrefs, Convert, List and the non-generic IEnumerable and ArrayList. System and System.Collections are already imported, so no new import is needed. The header comment and the comments in Invite and at the flag check are updated so they describe the skipping, the cleaning and the removal of already-rewarded IDs.

Some edge cases. A recipient string such as "444, 555" is trimmed into "444" and "555". A null entry in the recipient list is ignored instead of becoming an empty ID. A stored value of only commas gives an empty list, so login returns without fetching friends and without writing. That stored value stays as it is, but it can no longer lead to work. The Keys flag read in Invite depends on cloud state loaded at login. Invite is probably only reachable after login, but that still has to be checked.

A test should cover the following. A rewarded friend who is invited again is not stored. A rewarded ID already sitting in the stored list is removed at the next login without a cup or a tracking call. A "to" given as a string, as a list of strings and as a list with a numeric value all produce the expected stored value. Repeats and blanks in either the recipients or the stored value do not survive. A normal first-time match still gives exactly one cup and removes that ID while keeping the others. For example, "111,222" with friends "111" and "333" ends as "222" with one cup.

@@ -1,8 +1,9 @@
 /*
  * Adds invitation rewards to the Facebook login flow. Invite merges the IDs a request was sent to
- * into a comma-separated list stored under INVITATION_SENT in PlayerPrefs. After each login, cloud
- * state is loaded first. Then any pending ID that now appears in the friend list earns one cup,
- * once per friend, and is removed from the list.
+ * into a comma-separated list stored under INVITATION_SENT in PlayerPrefs, skipping empty entries,
+ * repeats and friends already rewarded. After each login, cloud state is loaded first. Then any
+ * pending ID that now appears in the friend list earns one cup, once per friend, and is removed
+ * from the list; a pending ID whose reward was already given is removed without a cup.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,11 @@
         Keys.LoadCloudState();
         base.OnLoggedIn(callback);
 
-        // When no invitation is stored, nothing is pending, so the friend list is never fetched.
-        string currentValue = PlayerPrefs.GetString("INVITATION_SENT", string.Empty);
-        if (currentValue == string.Empty)
+        // When no invitation is pending, the friend list is never fetched. Empty entries and
+        // repeated IDs in the stored list are dropped while it is read.
+        facebookIDToCheck = LoadPendingInvites();
+        if (facebookIDToCheck.Count == 0)
             return;
-
-        string[] split = currentValue.Split(',');
-        if (split != null)
-        {
-            facebookIDToCheck = new List<string>(split);
-        }
 
         friendList = GetFriendIDList();
 
@@ -55,10 +51,14 @@
             for (int i = 0; i < friendList.Length; i++)
             {
                 // The INVITED_ flag stored through Keys marks a friend who has already been
-                // rewarded, so the cup is granted at most once per friend even if the ID comes
-                // back into the pending list.
+                // rewarded, so the cup is granted at most once per friend. If such an ID is
+                // still pending, it is dropped without a cup instead of staying there forever.
                 if (Keys.GetInt("INVITED_" + friendList[i], 0) == 1)
+                {
+                    if (facebookIDToCheck.Contains(friendList[i]))
+                        removeList.Add(friendList[i]);
                     continue;
+                }
 
                 if (facebookIDToCheck.Contains(friendList[i]))
                 {
@@ -109,44 +109,62 @@
             if (decodedResult.ContainsKey("cancelled"))
                 return;
 
-            // Only a sent request with recipients is recorded. New IDs are added to the stored
-            // list without duplicates, or become the list when none is stored.
+            // Only a sent request with recipients is recorded. The recipients may come as a list
+            // or as one comma-separated string; entries that are not strings are read as text.
+            // New IDs are added to the stored list without duplicates, and friends already
+            // rewarded are left out because they cannot earn another cup.
             if (decodedResult.ContainsKey("request") && decodedResult.ContainsKey("to"))
             {
-                string pending = String.Empty;
-                ArrayList ids = (ArrayList)decodedResult["to"];
-                if (ids != null)
+                List<string> pendingList = LoadPendingInvites();
+                int previousCount = pendingList.Count;
+
+                List<string> recipients = GetRecipientIDs(decodedResult["to"]);
+                for (int i = 0; i < recipients.Count; i++)
                 {
-                    pending = PlayerPrefs.GetString("INVITATION_SENT", string.Empty);
-                    if (pending != string.Empty)
-                    {
-                        string[] split = pending.Split(',');
-                        List<string> pendingList = new List<string>(split);
-                        if (pendingList != null)
-                        {
-                            for (int i = 0; i < ids.Count; i++)
-                            {
-                                if (!pendingList.Contains((string)ids[i]))
-                                    pendingList.Add((string)ids[i]);
-                            }
+                    if (Keys.GetInt("INVITED_" + recipients[i], 0) == 1)
+                        continue;
 
-                            if (pendingList.Count > 0)
-                                pending = string.Join(",", pendingList.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        string[] flist = ids.ToArray(typeof(string)) as string[];
-                        pending = string.Join(",", flist);
-                    }
+                    if (!pendingList.Contains(recipients[i]))
+                        pendingList.Add(recipients[i]);
+                }
 
-                    if (pending != string.Empty)
-                        PlayerPrefs.SetString("INVITATION_SENT", pending);
-                }
+                if (pendingList.Count > previousCount)
+                    PlayerPrefs.SetString("INVITATION_SENT", string.Join(",", pendingList.ToArray()));
             }
 
         });
 
     }
 
+    private static List<string> LoadPendingInvites()
+    {
+        List<string> pending = new List<string>();
+        string stored = PlayerPrefs.GetString("INVITATION_SENT", string.Empty);
+        if (stored != string.Empty)
+            AddInviteIDs(pending, stored.Split(','));
+
+        return pending;
+    }
+
+    private static List<string> GetRecipientIDs(object to)
+    {
+        List<string> recipients = new List<string>();
+        if (to is string)
+            AddInviteIDs(recipients, ((string)to).Split(','));
+        else if (to is ArrayList)
+            AddInviteIDs(recipients, (ArrayList)to);
+
+        return recipients;
+    }
+
+    private static void AddInviteIDs(List<string> target, IEnumerable ids)
+    {
+        foreach (object id in ids)
+        {
+            string text = (id == null) ? string.Empty : Convert.ToString(id).Trim();
+            if (text != string.Empty && !target.Contains(text))
+                target.Add(text);
+        }
+    }
+
 }
